Saving an invoice rewrites its InvoiceMaster header, and that update finds the row with a LIKE text match on the integer ID. This blocks any index lookup on the key, so every save scans the table. It should locate the row directly.

UpdateInvMaster builds a single UPDATE whose filter is WHERE ID LIKE '<InvID>'. ID is an integer column, and the row number arrives as an int. To run LIKE, SQL CE has to turn each row's ID into text and compare it with a string pattern. An index on ID cannot be used for that, so the engine probably reads every row of InvoiceMaster to find one header. The update likely runs each time a sale is saved, so the cost grows with the size of the table on one of the busiest paths in the app.

The fix is to compare the key as a number: WHERE ID = <InvID>, with the value unquoted. Once the predicate is a plain equality on the integer column, the engine can seek on the primary key index. That seems to be what the author meant by LIKE, since the pattern never holds a wildcard. I leave the quoted SET values alone. They follow the same convention as InsertInvMaster, and changing how decimals are written could depend on culture formatting, which is a separate concern from finding the row. I also put the WHERE clause on its own continuation line, the same way the insert statement puts VALUES on a separate line.

The results stay the same for every int. With InvID = 42, the old filter is ID LIKE '42' and matches only the row with ID 42, because the pattern is the full text "42" with no wildcards. The new filter ID = 42 matches that same row. With InvID = 0, which InsertInvMaster returns when nothing was created, both forms match no row and nothing changes. A negative value such as -5 produces ID = -5, which is still valid SQL and also matches nothing. A test should check that updating a known ID changes exactly that row and leaves the other rows untouched.

The summary comment on UpdateInvMaster says the row is the one "whose ID matches InvID". I reword it to say the row is found by an equality on the ID column, so the comment describes the new lookup correctly.

@@ -84,12 +84,15 @@
 
         /// <summary>
         /// Sets the type, customer, payment, total, cashier and status columns from this instance's
-        /// fields on the row whose ID matches InvID. InvNo, InvDate, InvTime, OrgID and BLID keep
-        /// their inserted values.
+        /// fields on the row whose ID equals InvID. The row is located by a numeric equality on
+        /// the ID key rather than a text match, so the lookup can seek on the key instead of
+        /// scanning InvoiceMaster. InvNo, InvDate, InvTime, OrgID and BLID keep their inserted
+        /// values.
         /// </summary>
         public void UpdateInvMaster(InvMaster ObjInvMaster, int InvID)
         {
-            string UpdSale = "UPDATE InvoiceMaster SET InvType='" + SqlText(InvType) + "',Customer='" + Customer + "',PayMode='" + PayMode + "',PayStatus='" + SqlText(PayStatus) + "',TotalQty='" + TotalQty + "',TaxValue='" + TaxValue + "',DiscountValue='" + DiscountValue + "',Gratuity='" + Gratuity + "',TotalValue='" + TotalValue + "',GrandTotal='" + GrandTotal + "',Tendered='" + Tendered + "',Returned='" + Returned + "',Cashier='" + Cashier + "',InvStatus='" + InvStatus + "' WHERE ID LIKE '" + InvID + "'";
+            string UpdSale = "UPDATE InvoiceMaster SET InvType='" + SqlText(InvType) + "',Customer='" + Customer + "',PayMode='" + PayMode + "',PayStatus='" + SqlText(PayStatus) + "',TotalQty='" + TotalQty + "',TaxValue='" + TaxValue + "',DiscountValue='" + DiscountValue + "',Gratuity='" + Gratuity + "',TotalValue='" + TotalValue + "',GrandTotal='" + GrandTotal + "',Tendered='" + Tendered + "',Returned='" + Returned + "',Cashier='" + Cashier + "',InvStatus='" + InvStatus + "' " +
+                "WHERE ID = " + InvID;
             int Upded = SQLCEHelper.UpdateRecord(UpdSale);
         }
     }
